The in-memory user list is only trustworthy right after a clean load. A user added while the program runs lands at the end, and one whose last name changes keeps the old position, although the list is meant to run by last name. A load that fails halfway leaves a list with empty slots, and a user row without a contact becomes a bogus entry.

Keep the list complete and in last-name order through every change, with the active user remaining the same person when others are added or refreshed. A failed load should leave the previous list and active user alone.

The list has one stated order, by last name, and only the query in loadAll produces it. addUser copies the array into one that is a slot longer and puts the new contact in the last slot. reloadUserInCache calls load on the cached contact and returns true, so a changed last name never affects its row. The ActiveUser setter writes a contact into the active row without looking at its name either. After any of these the list can be out of order until the next full load.

This matters because the array is handed out as it stands. JalriTro's form walks SdlUsers.Users with foreach, so whatever order the array has is the order in which that form meets the users. Calling loadAll after every small change would restore the order, but it also rebuilds every contact and returns the active row to the first user, which is a heavy and surprising price for adding one person.

loadAll has a different weakness that leads to the same unreliable list. It sizes both arrays from a count of SdUsers, while the rows come from SdUsers joined to SdContacts. The join drops any user row without a matching contact, so the reader can deliver fewer rows than the count. The remaining contact IDs stay at zero, and the final loop still builds an SdlContact from each of them.

It also assigns mUsers before there is anything in it. If the connection fails to open, or one contact fails to build, the exception leaves with the shared array already replaced by a partly empty one. The transaction code tests SdlUsers.Users for null before it asks for ActiveUser.UserID, and that test passes on an array whose slots are null, so the next step fails there instead.

I want a single rule: the shared array is only ever a complete list, and each change to it keeps the order. For loadAll that means reading the IDs into a List<int>, building the contacts in a local array sized from the rows actually read, and assigning mUsers only once the loop is done. The separate count then has no purpose, and neither does the check that stops reading when the count is reached.

Take three SdUsers rows of which one has no contact. Today j is 3, the reader fills two IDs, the third stays 0, and the list gets a third entry built from contact ID 0. With the new code the ID list has two items and so does the array. If instead all three join and the second contact throws, today mUsers holds one contact and two nulls; afterwards mUsers is whatever it was before the call, including null on a first load.

The active row needs care in the same method. Today it goes to zero before the reading starts, so a failed load also moves the active user. I move the reset to after the try block, next to the assignment of the array, so a failure changes neither. A successful load still ends on the first user, and an empty result still keeps the previous array, resets the row and returns true, as today. If users exist but none of them joins to a contact, that now counts as an empty result as well.

For additions I look for the first row whose last name sorts after the new one and insert there, or at the end if there is none. The comparison ignores case. Equal names are not greater, so a newcomer goes behind existing users with the same last name. Sorting the whole array with Array.Sort looks shorter, but that sort is not stable and could shuffle users who share a name, and I would still have to find the active user again afterwards.

Inserting in the middle shifts rows, and mActiveRow is a plain index, so it has to follow. Say the list is Abbot, Mills, Young with Mills active in row 1. Adding Baker gives Abbot, Mills, Young, Baker today, with row 1 still Mills. With the new code Baker goes to row 1, Mills moves to row 2, and because the insertion point is not beyond the active row, mActiveRow becomes 2. Adding Nolan instead inserts at row 2 and leaves the active row at 1.

Refreshing a user is a removal followed by an insertion. If Abbot in row 0 comes back from load as Zimmer, the others are Mills and Young, Zimmer goes to row 2, and the active row drops from 1 to 0, where Mills now sits. If the refreshed user is the active one, the active row simply becomes that user's new place. The ActiveUser setter goes through the same step, since it can put a different last name in the row too.

I considered moving a refreshed user only when the last name differs before and after load. That fails if a form has already altered the cached contact itself, because both readings would then agree while the row is wrong. Comparing with the two neighbouring rows has no such blind spot, and it leaves a user who already fits exactly where he is, so a refresh does not reorder people who share a last name.

A move builds a new array and does not slide contacts within the current one. addUser already replaces the array today, and doing the same for moves means a foreach that is under way over the old array still sees each user once. The cost is one small copy per addition and two per move, on a list that is probably short.

Two limits are worth stating. The database sorts by its own collation and the in-memory comparison uses the current culture, so names with punctuation may be ranked slightly differently; I leave the loaded order alone and do not sort it again. Also, adding a null contact, or setting ActiveUser to null while there are other users, now throws at once. A null slot already breaks the loop in reloadUserInCache that reads UserID from each row, so I see no valid use being lost. It should also be checked that the SdlContact constructor does not read SdlUsers while a load is running, since mUsers now keeps its earlier value until the end.

Tests should pin down an addition before, after and level with the active user's name, always asserting that ActiveUser is the same contact as before. They should cover a refresh that moves a user up, one that moves a user down, one for the active user, and one with an unchanged shared last name that must not move. For loadAll, the useful cases are a user row without a contact, a contact that fails to build with an earlier list in place, and an empty table.

@@ -2,10 +2,12 @@
  * Holds every user as an SdlContact in a static array shared across the program, plus the index of
  * the user currently active. loadAll fills the array from SdUsers, ordered by last name. Exist
  * checks a login against it, and Activate then makes that user the ActiveUser. addUser and
- * reloadUserInCache change only the in-memory array. Apart from the constructor, these members
- * assume loadAll has already run.
+ * reloadUserInCache change only the in-memory array, and both keep it ordered by last name with
+ * the same person active. Apart from the constructor, these members assume loadAll has already
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using JalvaVel;
 
@@ -19,6 +21,10 @@
 				loadAll();
 		}
 
+		/// <summary>
+		/// Every cached user, ordered by last name. Adding or moving a user puts a new array in
+		/// place, so an array fetched earlier keeps its own order.
+		/// </summary>
 		public static SdlContact[] Users{
 			get{
 				return mUsers;
@@ -27,7 +33,8 @@
 
 		/// <summary>
 		/// Indexes the cache by the active row. Before loadAll has run the array is null, so both
-		/// get and set throw.
+		/// get and set throw. A contact that is set here becomes the active user and is moved to
+		/// the row its last name calls for.
 		/// </summary>
 		public static SdlContact ActiveUser{
 			get{
@@ -35,6 +42,7 @@
 			}
 			set{
 				mUsers[mActiveRow] = value;
+				moveToPlace(mActiveRow);
 			}
 		}
 
@@ -120,19 +128,24 @@
 		}
 
 		/// <summary>
-		/// Appends to the cache only, and nothing is written to the database here. It returns false
-		/// when the cache was never loaded.
+		/// Adds to the cache only, in last-name order, and nothing is written to the database here.
+		/// The active user stays the same person. It returns false when the cache was never loaded.
 		/// </summary>
 		public static bool addUser(SdlContact pUser){
 			if(mUsers==null)
 				return false;
-			SdlContact[] temp = new SdlContact[mUsers.Length + 1];
-			Array.Copy(mUsers,temp,mUsers.Length);
-			temp[mUsers.Length]  = pUser;
-			mUsers = temp;
+			int place = findPlace(mUsers,pUser);
+			mUsers = insertAt(mUsers,pUser,place);
+			// Everyone from the new row onwards has moved down by one
+			if(place<=mActiveRow)
+				mActiveRow++;
 			return true;
 		}
 
+		/// <summary>
+		/// Loads one cached user again and moves the user if the last name no longer fits the row.
+		/// It returns false when the user is not cached.
+		/// </summary>
 		public static bool reloadUserInCache(int userID)
 		{
 			if(userID>0)
@@ -144,6 +157,7 @@
 						if(mUsers[i].UserID==userID)
 						{
 							mUsers[i].load(mUsers[i].ContactID,false);
+							moveToPlace(i);
 							return true;
 						}
 					}
@@ -153,52 +167,104 @@
 		}
 
 		/// <summary>
-		/// Resets the active row to the first user, then counts the SdUsers rows to size both
-		/// arrays. It returns true even when the table is empty, and in that case the previous
-		/// cache is left in place.
+		/// Builds the complete list first, then puts it in place and resets the active row to the
+		/// first user. Users without a contact are left out. It returns true even when no users are
+		/// found, and in that case the previous cache is left in place. When loading fails, both
+		/// the previous cache and the active row are left as they were.
 		/// </summary>
 		public static bool loadAll()
 		{
-			int i,j=0;
-			int[] contactIDs = null;
+			List<int> contactIDs = new List<int>();
+			SdlContact[] loaded = null;
 			OleDbConnection conn = SdlDB.newConnection();
 			if(!SdlDB.Active) return false;
-			j=0;
-			mActiveRow = 0;
 			try
 			{
-				j = SdlDB.countRows("SdUsers", "");
-				if(j>0)
-				{
-					mUsers = new SdlContact[j];
-					contactIDs = new int[j];
-					string sql = "SELECT SdUsers.ContactID FROM SdUsers INNER JOIN SdContacts ON SdUsers.ContactID = SdContacts.ContactID ORDER BY SdContacts.LastName";
-					OleDbCommand command = new OleDbCommand(sql, conn);
-					conn.Open();
-					OleDbDataReader reader= command.ExecuteReader();
-					i=0;
-					while (reader.Read()){
-						if(i>=j) break;
-						contactIDs[i] = SdlDB.SQLGetId(reader,0);
-						i++;
-					}
-					reader.Close();
-					// The reader's connection is closed before the contacts are built, so each
-					// SdlContact constructor can do its own loading.
-					conn.Close();
-					// Load the actual contacts
-					for(i=0;i<contactIDs.Length;i++)
-						mUsers[i] = new SdlContact(contactIDs[i],false);
-				}
+				string sql = "SELECT SdUsers.ContactID FROM SdUsers INNER JOIN SdContacts ON SdUsers.ContactID = SdContacts.ContactID ORDER BY SdContacts.LastName";
+				OleDbCommand command = new OleDbCommand(sql, conn);
+				conn.Open();
+				OleDbDataReader reader= command.ExecuteReader();
+				while (reader.Read())
+					contactIDs.Add(SdlDB.SQLGetId(reader,0));
+				reader.Close();
+				// The reader's connection is closed before the contacts are built, so each
+				// SdlContact constructor can do its own loading.
+				conn.Close();
+				// Load the actual contacts
+				loaded = new SdlContact[contactIDs.Count];
+				for(int i=0;i<loaded.Length;i++)
+					loaded[i] = new SdlContact(contactIDs[i],false);
 			}
 			catch(Exception exc)
 			{
 				conn.Close();
 				throw new Exception("SdlUsers : Error in Users table, could not read all the Users' details...",exc);
 			}
+			// Only a complete list replaces the cache
+			if(loaded.Length>0)
+				mUsers = loaded;
+			mActiveRow = 0;
 			return true;
 		}
 		
+
+		private static int compareLastNames(SdlContact pFirst, SdlContact pSecond)
+		{
+			return string.Compare(pFirst.Lastname,pSecond.Lastname,true);
+		}
+
+		/// <summary>
+		/// Returns the row pUser should take in pUsers: in front of the first user with a later
+		/// last name, and so behind any user with the same one.
+		/// </summary>
+		private static int findPlace(SdlContact[] pUsers, SdlContact pUser)
+		{
+			for(int i=0;i<pUsers.Length;i++)
+			{
+				if(compareLastNames(pUsers[i],pUser)>0)
+					return i;
+			}
+			return pUsers.Length;
+		}
+
+		private static SdlContact[] insertAt(SdlContact[] pUsers, SdlContact pUser, int pPlace)
+		{
+			SdlContact[] temp = new SdlContact[pUsers.Length + 1];
+			Array.Copy(pUsers,0,temp,0,pPlace);
+			temp[pPlace] = pUser;
+			Array.Copy(pUsers,pPlace,temp,pPlace + 1,pUsers.Length - pPlace);
+			return temp;
+		}
+
+		/// <summary>
+		/// Moves the user in pRow to where the last name belongs, and keeps the same person active.
+		/// A user who fits between the neighbouring rows stays there.
+		/// </summary>
+		private static void moveToPlace(int pRow)
+		{
+			SdlContact user = mUsers[pRow];
+			bool fitsPrevious = pRow==0 || compareLastNames(mUsers[pRow - 1],user)<=0;
+			bool fitsNext = pRow==mUsers.Length - 1 || compareLastNames(user,mUsers[pRow + 1])<=0;
+			if(fitsPrevious && fitsNext)
+				return;
+
+			SdlContact[] others = new SdlContact[mUsers.Length - 1];
+			Array.Copy(mUsers,0,others,0,pRow);
+			Array.Copy(mUsers,pRow + 1,others,pRow,others.Length - pRow);
+			int place = findPlace(others,user);
+			mUsers = insertAt(others,user,place);
+
+			if(pRow==mActiveRow)
+				mActiveRow = place;
+			else
+			{
+				// First close the gap the user left, then make room at the new row
+				if(pRow<mActiveRow)
+					mActiveRow--;
+				if(place<=mActiveRow)
+					mActiveRow++;
+			}
+		}
 
 		private static SdlContact[] mUsers = null;
 		private static int mActiveRow = 0;
